Whether an install plan needs protected SQL input is decided only inside approval validation. Code preparing an approval must repeat the rule or learn from a failure. Let callers ask this about a parsed plan beforehand, with validation giving the same answer.

Validate works out a local `needsSql` from the parsed plan: the install mode is not "client" and the SQL mode is "remote-server", both compared without regard to case. It then demands that the bytes, the recorded length and the recorded hash all agree with that answer. The rule is sound, but it exists only as a local expression. Code that gathers the inputs has to know the answer earlier, to decide whether there is SQL input to hand over, and all it can do today is copy the condition or try and catch `InvalidDataException`. A copy can drift from what validation enforces.

I want the condition to be a public static member that takes an `InstallPlan`, placed beside `SqlFor`, since where the SQL input lives and whether it is needed are related questions. Validate then calls it, so there is one definition. An instance property on the approval would not serve: the approval is the result of the step that needs the answer. Having Create quietly drop or tolerate mismatched SQL bytes would loosen a check, so I leave that strictness alone.

Take install mode "server" with SQL mode "remote-server". Today `needsSql` is true and null bytes end in the exception about the missing or foreign SQL handover; afterwards the outcome is the same, but a caller can ask first and get true. With install mode "Client" and "remote-server" the answer is false because case is ignored, and supplying bytes is still refused. The operands and their order stay as they are, so validation accepts and rejects exactly what it does now.

The explanation of the rule moves with the condition, and the comment left in Validate covers only the all-or-nothing requirement. A test should pin the answer for a non-client remote plan, a client remote plan, a non-client plan in another SQL mode, and mixed case. Existing tests already expect Create to refuse a remote plan without SQL bytes and to accept it with them, which guards the shared path.

@@ -44,6 +44,16 @@
     public static string OptionsFor(string resultPath) => Path.Combine(DirectoryFor(resultPath), "setup-state", OptionsFileName);
     public static string SqlFor(string resultPath) => Path.Combine(DirectoryFor(resultPath), "setup-state", SqlFileName);
     /// <summary>
+    /// SQL input is required only for non-client installs in remote-server SQL mode. For example,
+    /// mode server with remote-server needs it, while a client install must have none. Both modes
+    /// are compared ignoring case. Validate applies this same rule, so a caller can ask here
+    /// before preparing the bytes for Create.
+    /// </summary>
+    public static bool RequiresProtectedSqlInput(InstallPlan plan) =>
+        !plan.Install.InstallMode.Equals("client", StringComparison.OrdinalIgnoreCase) &&
+        plan.SQL.SqlMode.Equals("remote-server", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Produces uppercase hex, and CheckBytes compares hashes ordinally, so a stored lowercase hash
     /// would not match.
     /// </summary>
@@ -83,11 +93,9 @@
         if (!string.Equals(InstallMode, plan.Install.InstallMode, StringComparison.Ordinal) ||
             !string.Equals(ProfileId, plan.Install.ProfileId, StringComparison.Ordinal))
             throw new InvalidDataException("A jóváhagyott telepítési szerepkör eltér a tervtől.");
-        // SQL input is required only for non-client installs in remote-server SQL mode. For
-        // example, mode server with remote-server needs it, while a client install must have none.
-        // The bytes, stored length and stored hash must be all present or all absent.
-        var needsSql = !plan.Install.InstallMode.Equals("client", StringComparison.OrdinalIgnoreCase) &&
-                       plan.SQL.SqlMode.Equals("remote-server", StringComparison.OrdinalIgnoreCase);
+        // The bytes, stored length and stored hash must be all present when the plan requires SQL
+        // input, and all absent when it does not.
+        var needsSql = RequiresProtectedSqlInput(plan);
         if (needsSql != (protectedSqlBytes is not null) ||
             needsSql != ProtectedSqlInputLength.HasValue || needsSql != (ProtectedSqlInputSha256 is not null))
             throw new InvalidDataException("A jóváhagyott terv védett SQL-átadása hiányzik vagy nem ehhez a tervhez tartozik.");
